The device tests check the launcher's native callbacks only once each, bundled into one test. The battery, progress, finish and delete messages each get a single example. Nothing shows that an incomplete progress message gives no finish event, or that a run of messages finishes exactly once. Nothing shows that later progress replaces earlier bytes on a saved download, or that two downloads in flight stay apart. The no-device client test also never checks that the finished flag stays unset until the end. I want these download paths covered, because progress tracking is what the store's download UI rests on.

The opening test, TheLauncherPassesThePhoneCallbacksOnAsEvents, sends four native messages in one burst and then reads the recorded event lists. It checks battery[0], progress[0], Assert.Single(finish) and Assert.Single(deleted). Because it reads only the first entry of battery and progress, a callback that fired twice for one message would still pass. Each message kind also has exactly one example value: battery "80", progress "7:100:100", delete "7".

The comment beside those messages gives the key rule. A progress message is id, current and total, and "7:100:100" is complete, so it yields both a progress and a finish event. That implies an incomplete message yields a progress event and no finish, but no test says so. A parser that raised finish on every progress message would satisfy the existing Assert.Single(finish), because only one progress message is sent.

The stored side of progress has one test, ProgressForAnUnknownDownloadLeavesTheOthersCounted. It saves a record for id 42 at status 2, sends a message for the unknown id 99 and then "42:30:100", and checks that mCurrentBytes is 30. That is a single update on a single record. It says nothing about a second message for the same id replacing the first, and nothing about two known records receiving interleaved messages.

The no-device client test, TheNoDeviceClientDownloadsWithPauseAndResume, steps through statuses 3, 2 and 5 and checks mIfDownLoadedFinishd only at the end. Its own comment says the later checks rely on the client updating the saved record in place. Nothing asserts that reliance, and nothing asserts that the flag is still false at the first two stages.

The work has one aim: cover the download progress and callback paths properly. I begin with two small helpers next to Prompt, because the new tests repeat the same setup many times. Saved(id, name, status) builds the record through AppInfo.ConvertToDownLoadInfo, sets mStatus, saves it through AllAppinfoModel.SaveDownloadInfo and runs one Engine.Frame. That is exactly what the unknown-download test does inline today. Progress(id, current, total) sends ReceiveStoreDownloadProgress with the three numbers joined by colons. For 42, 30 and 100 it builds "42:30:100", the same text the test sends now. The existing test then uses both helpers without changing what it sends or checks. The header comment gains a sentence on them so it still describes the file's helpers.

In the opening test I replace the indexed reads with Assert.Single, which returns the one element. Battery still has to be 80 and the progress mID still has to be 7, and now each list must also hold exactly one entry. This tightens those two checks and loosens nothing.

For the battery callback I add a theory with "0", "15" and "100". Each message must give exactly one event whose int parameter equals the level. Both ends of the range go through the same parse as 80, so a clamp or an off-by-one in the receiver would show up here.

For partial progress I add a theory over current values 0, 40 and 99 with a total of 100. Each gives one progress event with mID 7 and an empty finish list. 99 of 100 is the tightest case: a receiver that tests completion with a loose bound would wrongly finish there. Under the present tests none of these three inputs is ever sent.

A sequence test sends 25/100 and 50/100, then 100/100. After the first two, progress holds two entries and finish is empty. After the third, progress holds three entries and finish holds one, and every progress event carries id 7. This pins down that the finish event belongs to the completing message and not to a count of messages.

For the stored record, a test saves id 42 at status 2, as the existing test does. It sends 30/100 and checks 30, then 60/100 and checks 60, and checks that mIfDownLoadedFinishd is still false. It then sends 100/100 and checks that mCurrentBytes becomes 100 and that exactly one finish event was heard. I do not assert a particular status code after completion. The file only ties status 5 to the no-device client, and the native path may set a different one.

A second stored-record test saves 41 "Sea" and 42 "Sky", both at status 2. It then sends 41:10, 42:70, 99:50 and 41:20, all out of 100. After three seconds Sea must hold 20 and Sky 70. This covers both the latest message winning for one id and messages for one id leaving another record alone. The unknown 99 sits between them, while in the existing test it comes first. A delete test sends ReceiveButtonClickDelete for "7" and then "8" and expects two delete events, one per message. The existing Assert.Single(deleted) cannot tell one event per message from one event per burst.

In the no-device client test I add Assert.False(info.mIfDownLoadedFinishd) after the status-3 check and after the byte-range check. At the end I add Assert.Same(info, model.GetDownloadInfoByID(41)), so the in-place update the comment relies on is checked and not just assumed. The timings stay as they are: one second and three seconds between the calls, and twelve seconds after the last. I add no waits, because an extra second before the third call could change which status the third call moves to.

I keep the existing Listen behaviour, where handlers are never removed. Each new test calls OpenHall first and creates its own lists after the hall opens, as the opening test does. Each test therefore only sees events fired from its own point on. The new tests wait two frames after native messages, as the opening test does, except where stored bytes are read. There they wait three seconds, matching the existing progress test, because the record update may run later than the event.

The existing checks stay: 80, mID 7, the single finish and delete events, the prompt closed by the handle's cancel, 30 bytes for id 42, and the 3, 2 and 5 statuses with the 5 to 15 byte range. The request and reticle tests are outside this aim and stay untouched.

@@ -4,8 +4,9 @@
  * window, the gaze reticle, and the list requests of AllAppinfoModel against the local Serve
  * server. Listen records every event of a name from NotificationCenter. Run starts a request
  * coroutine on the model's object and pumps frames until it ends. Shown turns Find's
- * ArgumentException for a missing path into false. Each test first opens the hall through
- * OpenMain, so the countdown is skipped.
+ * ArgumentException for a missing path into false. Saved stores a download record at a given
+ * status, and Progress sends a progress message as id, current and total joined by colons. Each
+ * test first opens the hall through OpenMain, so the countdown is skipped.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,28 @@
         /// This returns null when no message box is open.
         /// </summary>
         static string Prompt() { return Shown("MessageBoxStyle_Wnd/Text") ? Label("MessageBoxStyle_Wnd/Text").text : null; }
+
+        /// <summary>
+        /// This saves a download record for the app at the given status and gives it one frame to
+        /// be stored, so that progress messages for its id find it.
+        /// </summary>
+        static DownloadInfo Saved(int id, string name, int status)
+        {
+            DownloadInfo info = new AppInfo { id = id, name = name }.ConvertToDownLoadInfo();
+            info.mStatus = status;
+            UnitySingleton<AllAppinfoModel>.Instance.SaveDownloadInfo(info);
+            Engine.Frame();
+            return info;
+        }
+
+        /// <summary>
+        /// This sends a progress message for the id, with current and total bytes, joined by colons
+        /// as the launcher does.
+        /// </summary>
+        static void Progress(int id, int current, int total)
+        {
+            Engine.SendNativeMessage(Entry, "ReceiveStoreDownloadProgress", id + ":" + current + ":" + total);
+        }
 
         [Fact]
         public void TheLauncherPassesThePhoneCallbacksOnAsEvents()
@@ -107,8 +130,9 @@
             Engine.SendNativeMessage(Entry, "ReceiveButtonClickDelete", "7");
             Engine.SendNativeMessage(Entry, "InsertHeadphone", "");
             Engine.RunFrames(2);
-            Assert.Equal(80, Param<int>(battery[0]));
-            Assert.Equal(7, Param<ButtonState>(progress[0]).mID);
+            // Each message gives exactly one event of its kind.
+            Assert.Equal(80, Param<int>(Assert.Single(battery)));
+            Assert.Equal(7, Param<ButtonState>(Assert.Single(progress)).mID);
             Assert.Single(finish);
             Assert.Single(deleted);
 
@@ -121,6 +145,68 @@
             Assert.Single(cancel);
             // The handle's cancel closes the headphone prompt.
             Assert.False(Shown("MessageBoxStyle_Wnd"));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("15", 15)]
+        [InlineData("100", 100)]
+        public void EachBatteryMessageGivesOneEventWithItsLevel(string message, int level)
+        {
+            OpenHall();
+            var battery = Listen(AndroidEvents.AndroidReceive_BatteryChange);
+            Engine.SendNativeMessage(Entry, "ReceiveGetBatteryInfo", message);
+            Engine.RunFrames(2);
+            Assert.Equal(level, Param<int>(Assert.Single(battery)));
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(40, 100)]
+        [InlineData(99, 100)]
+        public void AnIncompleteProgressGivesNoFinishEvent(int current, int total)
+        {
+            OpenHall();
+            var progress = Listen(AndroidEvents.AndroidReceive_DownloadProcess);
+            var finish = Listen(AndroidEvents.AndroidReceive_DownloadFinish);
+            // Only a message whose current bytes reach the total is complete, so none of these
+            // finish, 99 of 100 included.
+            Progress(7, current, total);
+            Engine.RunFrames(2);
+            Assert.Equal(7, Param<ButtonState>(Assert.Single(progress)).mID);
+            Assert.Empty(finish);
+        }
+
+        [Fact]
+        public void OnlyTheCompletingProgressOfASequenceFinishes()
+        {
+            OpenHall();
+            var progress = Listen(AndroidEvents.AndroidReceive_DownloadProcess);
+            var finish = Listen(AndroidEvents.AndroidReceive_DownloadFinish);
+            // Two partial messages give two progress events and no finish.
+            Progress(7, 25, 100);
+            Progress(7, 50, 100);
+            Engine.RunFrames(2);
+            Assert.Equal(2, progress.Count);
+            Assert.Empty(finish);
+
+            // The completing message adds one progress event and the only finish event.
+            Progress(7, 100, 100);
+            Engine.RunFrames(2);
+            Assert.Equal(3, progress.Count);
+            Assert.Single(finish);
+            Assert.All(progress, e => Assert.Equal(7, Param<ButtonState>(e).mID));
+        }
+
+        [Fact]
+        public void EachDeleteClickGivesItsOwnEvent()
+        {
+            OpenHall();
+            var deleted = Listen(AndroidEvents.AndroidReceive_DeleteApp);
+            Engine.SendNativeMessage(Entry, "ReceiveButtonClickDelete", "7");
+            Engine.SendNativeMessage(Entry, "ReceiveButtonClickDelete", "8");
+            Engine.RunFrames(2);
+            Assert.Equal(2, deleted.Count);
         }
 
         [Fact]
@@ -170,6 +256,7 @@
             DownloadInfo info = model.GetDownloadInfoByID(41);
             Engine.RunSeconds(1);
             Assert.Equal(3, info.mStatus);
+            Assert.False(info.mIfDownLoadedFinishd);
 
             client.DownloadApp(args, Entry, "", true);
             Engine.RunSeconds(3);
@@ -177,11 +264,14 @@
             // The range allows for timing: bytes done after the three seconds between the second
             // call and this check.
             Assert.InRange(info.mCurrentBytes, 5, 15);
+            Assert.False(info.mIfDownLoadedFinishd);
 
             client.DownloadApp(args, Entry, "", true);
             Engine.RunSeconds(12);
             Assert.Equal(5, info.mStatus);
             Assert.True(info.mIfDownLoadedFinishd);
+            // The client updated the saved record in place rather than storing a new one.
+            Assert.Same(info, model.GetDownloadInfoByID(41));
         }
 
         [Fact]
@@ -189,16 +279,54 @@
         {
             OpenHall();
             // The record starts at status 2 so that progress messages for id 42 apply to it.
-            DownloadInfo info = new AppInfo { id = 42, name = "Sky" }.ConvertToDownLoadInfo();
-            info.mStatus = 2;
-            UnitySingleton<AllAppinfoModel>.Instance.SaveDownloadInfo(info);
-            Engine.Frame();
+            DownloadInfo info = Saved(42, "Sky", 2);
             // A message for id 99, which has no record, comes first and must not stop the update
             // for id 42. 30 of 100 bytes is then stored as mCurrentBytes.
-            Engine.SendNativeMessage(Entry, "ReceiveStoreDownloadProgress", "99:10:100");
-            Engine.SendNativeMessage(Entry, "ReceiveStoreDownloadProgress", "42:30:100");
+            Progress(99, 10, 100);
+            Progress(42, 30, 100);
             Engine.RunSeconds(3);
             Assert.Equal(30, info.mCurrentBytes);
+        }
+
+        [Fact]
+        public void ProgressForASavedDownloadFollowsTheLatestMessage()
+        {
+            OpenHall();
+            var finish = Listen(AndroidEvents.AndroidReceive_DownloadFinish);
+            DownloadInfo info = Saved(42, "Sky", 2);
+            // Each later message replaces the bytes of the one before, and a partial download is
+            // not marked finished.
+            Progress(42, 30, 100);
+            Engine.RunSeconds(3);
+            Assert.Equal(30, info.mCurrentBytes);
+            Progress(42, 60, 100);
+            Engine.RunSeconds(3);
+            Assert.Equal(60, info.mCurrentBytes);
+            Assert.False(info.mIfDownLoadedFinishd);
+            Assert.Empty(finish);
+
+            // The completing message stores the full size and gives the one finish event.
+            Progress(42, 100, 100);
+            Engine.RunSeconds(3);
+            Assert.Equal(100, info.mCurrentBytes);
+            Assert.Single(finish);
+        }
+
+        [Fact]
+        public void ProgressForTwoDownloadsIsKeptApart()
+        {
+            OpenHall();
+            DownloadInfo sea = Saved(41, "Sea", 2);
+            DownloadInfo sky = Saved(42, "Sky", 2);
+            // Messages for the two ids arrive interleaved, with one for the unknown id 99 between
+            // them. Each record keeps the latest bytes sent for its own id.
+            Progress(41, 10, 100);
+            Progress(42, 70, 100);
+            Progress(99, 50, 100);
+            Progress(41, 20, 100);
+            Engine.RunSeconds(3);
+            Assert.Equal(20, sea.mCurrentBytes);
+            Assert.Equal(70, sky.mCurrentBytes);
         }
 
         [Fact]
